The encashment list forgets its search as soon as the user leaves the page. Someone who filters by employee or date range, clicks Add and then comes back finds empty filter boxes and has to type everything again. The last accepted search should still be in place, in the boxes and in the grid, whenever the page is reopened in the same session, until Clear is pressed. It must never carry over to another employee or to a different date format. Every accepted search, not only a SuperAdmin's, should also start on the first page and clear the error label.

The page keeps its filters only in the textboxes and the choice of data source only in ViewState. Both live as long as the page keeps posting back to itself. btn_Add_Click does a Response.Redirect to a separate page, so coming back is a fresh request: the boxes start empty and nothing in the first-load branch of Page_Load knows that a search was ever made. That is the whole cause of the lost search.

Take a SuperAdmin who types 1042 as the employee ID and searches. Today the grid is pointed at ObjectDataSource2 and shows the match. After Add and back, the first-load branch binds ObjectDataSource2 again, but txtEmployeeId is empty, so the list is unfiltered. With the change, the accepted search is stored when it runs, the first load puts 1042 back in the box, and the grid is bound with that value in place.

The search code never hands the criteria to the data source; it only sets DataSourceID. So the two ObjectDataSource controls probably read the textboxes through parameters in the markup, which still has to be checked. If so, refilling the boxes in Page_Load is enough, because the grid has not fetched its rows for the request by then. It is also the only approach that keeps what the user sees and what the grid shows in step.

The session is the natural place to keep the search. ViewState does not survive the redirect, and a query string would depend on the add page passing the values back. The page already relies on the session for the date formats, the language and the employee's identity, so this brings in no new kind of dependency.

I considered a small serializable class for the saved values. If the session is held outside the worker process, such a type has to be found again on reading, and a type compiled along with a page is a fragile thing to depend on after a rebuild. A Dictionary of strings is a framework type and avoids that, at the price of string keys that are written in one method and read in one other.

What I store is the textbox text, not the output of DateConvertion. The boxes must show what the user typed, and the next search runs that text through DateConvertion again. The same goes for the swipe card: strSwipeCardNo has its quotes doubled, so restoring that instead of the box would change the visible value on each round trip.

Raw date text only means something together with the format it was typed in. If MDateFormat changes during the session, the same characters could be read as another day. I therefore keep the format next to the values and drop the saved search when the two differ. A search with no dates would survive such a change, but losing it in so rare a case seems a fair price for one simple rule.

The search also belongs to one person. A session may be reused by a second sign-in, depending on how logout is done elsewhere, so I store EmpAutoId and compare it before restoring. On a mismatch the entry is removed, and the page opens as it does now.

I deliberately do not store which data source was used. The first load works out the SuperAdmin marker afresh from the group name and HasSpecialRights, and the restore has to run after that and read the marker. A user whose rights change between two visits then gets the data source that suits the present rights, not a remembered one.

Only an accepted search may be remembered, so FillGrid_Search needs one clear point of acceptance. At present that point is blurred by fillFlag1. The flag starts as true, every path that gets past the date checks sets it to false, and the others return, so the final test that calls grid_RestoreDefault can never succeed. Removing the flag leaves three rejections, each with its own return, and a single way through to the end.

The date rules themselves stay. Neither date given passes. Exactly one gives Alert_FillFromToDate and an unbound grid. A from date on the 10th with a to date on the 5th gives Alert_FromDateLessThanToDate, and equal days pass because only the Date parts are compared. Testing for a lone date first cannot change which message appears, since the order check applies only when both are present. A rejected search does not touch the saved one, so reopening the page brings back the last search that worked.

The final branch also treats users differently. For a SuperAdmin it clears lbl_Error and sets PageIndex to 0; for everyone else it sets only the data source. An ordinary user on page index 3 who narrows the list to a handful of rows therefore keeps index 3 as far as this code is concerned, and any old error text stays. Clear, search and restore now all need the same binding, so I put it in one helper that always goes to page 0, and the search clears the label for everybody.

I do not remember the page number. The usual reason for leaving is to add an application, which can shift the rows, so an old index would promise a position that may no longer hold the same records. Clear must forget the saved search as well as empty the boxes; otherwise the filters would reappear on the next visit. One visible consequence is that opening the list from the menu, not only returning from Add, also brings back the last search.

Tests should pin down a few things: an accepted search followed by a fresh load refills all five boxes and binds the data source that matches the marker; a search with a single date leaves an earlier saved one intact; Clear followed by a fresh load gives empty boxes; a different EmpAutoId or MDateFormat discards the entry; and an ordinary user's search from a later page sets PageIndex to 0. A swipe card containing a quote is worth including, to show that the box comes back exactly as typed.

@@ -4,9 +4,11 @@
  * and client alert messages from a resource set chosen by the session language. On first load it
  * binds the grid to ObjectDataSource2 for SuperAdmin group members or users with special rights,
  * and records that choice in ViewState. Search and Clear read that ViewState marker to pick the
- * data source they rebind to, and Add redirects to a separate add page.
+ * data source they rebind to, and Add redirects to a separate add page. The last accepted search is
+ * kept in the session and put back when the page is opened again, until Clear is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,9 @@
 
     ResourceManager rm;
     CultureInfo ci;
+
+    // Session key under which the last accepted search of this page is kept.
+    private const string SavedSearchKey = "Encashment_SavedSearch";
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -84,6 +89,10 @@
                     this.ViewState["GroupName"] = "SuperAdmin";
                 }
             }
+
+            // Has to follow the check above, because the marker decides which data source the
+            // restored search is bound to.
+            RestoreSavedSearch();
         }
     }
         
@@ -113,6 +122,34 @@
     }
 
   
+    // Puts the last accepted search of this session back into the filter boxes and binds the grid
+    // with it. Does nothing when no search is saved.
+    private void RestoreSavedSearch()
+    {
+        Dictionary<string, string> savedSearch = Session[SavedSearchKey] as Dictionary<string, string>;
+        if (savedSearch == null)
+        {
+            return;
+        }
+
+        // The dates are kept as typed, so they can only be read again in the format they were
+        // typed in; and a search is never shown to another employee.
+        bool sameEmployee = savedSearch["EmpAutoId"] == Convert.ToString(Session["EmpAutoId"]);
+        bool sameDateFormat = savedSearch["DateFormat"] == Convert.ToString(Session["MDateFormat"]);
+        if (!sameEmployee || !sameDateFormat)
+        {
+            Session.Remove(SavedSearchKey);
+            return;
+        }
+
+        txt_EmpName.Text = savedSearch["EmployeeName"];
+        txtEmployeeId.Text = savedSearch["EmployeeID"];
+        txtEncashmentStartDate.Text = savedSearch["FromDate"];
+        txtEncashmentEndDate.Text = savedSearch["ToDate"];
+        txtSwipeCard.Text = savedSearch["SwipeCard"];
+        BindGridFromFirstPage();
+    }
+
     protected void btn_Add_Click(object sender, EventArgs e)
     {
             Response.Redirect("TA_UI_Transaction_EncashmentAdd.aspx");
@@ -121,6 +158,8 @@
 
     protected void btn_Clear_Click(object sender, EventArgs e)
     {
+        // Without this the cleared filters would come back the next time the page is opened.
+        Session.Remove(SavedSearchKey);
         grid_RestoreDefault();
         lbl_Error.Text = string.Empty;
     }
@@ -133,7 +172,13 @@
         // criteria.
         txtEncashmentStartDate.Text = txtEncashmentEndDate.Text = string.Empty;
         txtSwipeCard.Text = string.Empty;
-        // Resets to the first page so a stale page index from a longer result is not kept.
+        BindGridFromFirstPage();
+    }
+
+    // Points the SuperAdmin-marked view at ObjectDataSource2 and other users' at ObjectDataSource1.
+    private void BindGridFromFirstPage()
+    {
+        // Starting at page 0 keeps the new result from opening on a page beyond its last row.
         grv_EncashmentApplication.PageIndex = 0;
         grv_EncashmentApplication.DataSourceID = Convert.ToString(ViewState["GroupName"]) == "SuperAdmin" ? ObjectDataSource2.ID : ObjectDataSource1.ID;
     }
@@ -151,8 +196,6 @@
         txtEmployeeId.Text = EmployeeID;
         string fromDate = txtEncashmentStartDate.Text;
         string toDate = txtEncashmentEndDate.Text;
-
-        bool fillFlag1 = true;
         
         string strDateFormat = Convert.ToString(Session["MDateFormat"]);
         // The emptiness and order checks below test these converted strings, not the raw textbox
@@ -170,59 +213,51 @@
             Message(rm.GetString("Alert_FillDetails", ci));
             grv_EncashmentApplication.DataSourceID = "";
             txt_EmpName.Focus();
-            fillFlag1 = true;
             return;
         }
        
-        if (fromDate == string.Empty && toDate == string.Empty)
-        {
-            fillFlag1 = false;
-        }
-        else if (fromDate != string.Empty && toDate != string.Empty)
-        {
-            // Both dates present: for example, a from date of the 10th and a to date of the 5th
-            // fails this check, shows the message and leaves the grid unbound; equal dates pass
-            // because only the Date parts are compared.
-            DateTime dttodate = Convert.ToDateTime(toDate);
-
-            if (dttodate.Date < Convert.ToDateTime(fromDate).Date)
-            {
-                Message(rm.GetString("Alert_FromDateLessThanToDate", ci));
-                grv_EncashmentApplication.DataSourceID = "";
-                return;
-            }
-            else
-            {
-                fillFlag1 = false;
-            }
-        }
-        else
-        {
-            // Reached when exactly one of the two dates is given, which is rejected.
+        bool hasFromDate = fromDate != string.Empty;
+        bool hasToDate = toDate != string.Empty;
+
+        if (hasFromDate != hasToDate)
+        {
+            // Exactly one of the two dates is given, which is rejected.
             Message(rm.GetString("Alert_FillFromToDate", ci));
             grv_EncashmentApplication.DataSourceID = "";
-
-            return;
-        }
-
-        if (fillFlag1)
-        {
-            grid_RestoreDefault();
-            return;
-        }
-        // After a valid search, the SuperAdmin-marked view is pointed back at ObjectDataSource2,
-        // other users' at ObjectDataSource1, as an empty or invalid search cleared it.
-        if (Convert.ToString(ViewState["GroupName"]) == "SuperAdmin")
-        {
-            lbl_Error.Text = string.Empty;
-            // Starting at page 0 keeps the new result from opening on a page beyond its last row.
-            grv_EncashmentApplication.PageIndex = 0;
-            grv_EncashmentApplication.DataSourceID = this.ObjectDataSource2.ID;
-        }
-        else
-        {
-            grv_EncashmentApplication.DataSourceID = this.ObjectDataSource1.ID;
-        }
+            return;
+        }
+
+        // Both dates present: for example, a from date of the 10th and a to date of the 5th fails
+        // this check, shows the message and leaves the grid unbound; equal dates pass because only
+        // the Date parts are compared.
+        if (hasFromDate && Convert.ToDateTime(toDate).Date < Convert.ToDateTime(fromDate).Date)
+        {
+            Message(rm.GetString("Alert_FromDateLessThanToDate", ci));
+            grv_EncashmentApplication.DataSourceID = "";
+            return;
+        }
+
+        // Only an accepted search gets here, so a rejected one never replaces the saved search.
+        RememberSearch(strDateFormat);
+        lbl_Error.Text = string.Empty;
+        // Sets the data source again, as an empty or invalid search cleared it.
+        BindGridFromFirstPage();
+    }
+
+    // Keeps the filter values for the rest of the session, exactly as they stand in the boxes.
+    // Only strings in a framework collection are stored, so reading the entry back does not depend
+    // on a type compiled with this page.
+    private void RememberSearch(string dateFormat)
+    {
+        Dictionary<string, string> savedSearch = new Dictionary<string, string>();
+        savedSearch["EmpAutoId"] = Convert.ToString(Session["EmpAutoId"]);
+        savedSearch["DateFormat"] = dateFormat;
+        savedSearch["EmployeeName"] = txt_EmpName.Text;
+        savedSearch["EmployeeID"] = txtEmployeeId.Text;
+        savedSearch["FromDate"] = txtEncashmentStartDate.Text;
+        savedSearch["ToDate"] = txtEncashmentEndDate.Text;
+        savedSearch["SwipeCard"] = txtSwipeCard.Text;
+        Session[SavedSearchKey] = savedSearch;
     }
     public void GetEmptyText(object sender, EventArgs e)
     {
